When a session folder has a seeded pool, looking up a track's definition searches only that pool. A track that the pool does not hold comes back as nothing, even when the session's saved playlist snapshot still lists it with its title, artist and duration. A caller that only needs to know what the track is, rather than which pool entry it belongs to, cannot reach the snapshot in that case. Callers should be able to opt into consulting the snapshot when the pool has no match. Existing callers must keep today's pool-only answer unless they ask.

FindAsync works out the folder key and the combined title/artist name key, then loads the first seeded PoolSession for that key. If one exists, it orders the pool's entries with enabled ones first and then by position. It picks the first entry whose Spotify ID matches, or failing that the first whose EntryKey equals the name. It returns that entry's Definition, or null when neither matches. Only when no seeded pool row exists does it read the playlist snapshot, search it the same way, and build a Definition with a null EntryId and a duration parsed through DurationText.

The gap is the branch where a pool exists but has no match. The comment inside the method says so outright: a seeded pool with no matching entry returns null, and the snapshot is not asked. That is right for a caller that is about to edit a pool entry and needs an EntryId. It is wrong for a caller that only wants the track's title, artist and duration, for example to judge whether a proposed edit changes anything through Definition.Changes. The snapshot may well hold that track. An entry may have been dropped from the pool after seeding, or the stored thing may name the track slightly differently from how the pool was seeded while still carrying the same Spotify ID as the snapshot. Either way the answer exists on disk and the method refuses to look.

I want an opt-in switch rather than a change of default. The two places in the program that call FindAsync pass db, directory, body.SpotifyId, body.Title, body.Artist and ct positionally. They presumably rely on today's pool-first, pool-only behaviour when a pool is seeded. So the new parameter has to be optional and false by default. It also has to come after ct. Putting a bool before the CancellationToken would make the existing sixth positional argument bind to the wrong type and stop those calls compiling. A bool after ct is slightly unusual, but it keeps every current call meaning exactly what it means now. I am calling it fallBackToSnapshot and documenting it on a new summary for FindAsync.

The snapshot search now has to be reachable from two places: the no-pool path and the pool-without-a-match path. One way is to let the pool block fall through to the existing snapshot code when the flag is set. That would leave the comment "The pool is gone" sitting over code that also runs when the pool is very much present, and it makes the control flow depend on which returns happen inside the block. I would rather lift the snapshot lookup into a private static helper taking the session directory, the Spotify ID and the already-built name key. FindAsync then returns that helper's result in both places. The helper keeps the lookup exactly as it is today. A null snapshot still becomes an empty list, null tracks are still dropped, the ID is still tried before the name, and an unparseable duration still becomes a null DurationMs. The name key is computed once in FindAsync and handed in, so the coalescing of a null title to empty stays in one place.

Inside the pool branch, a hit still returns the entry's Definition with its Id, as now. A miss returns the helper's result when the flag is set and null otherwise. The flag only affects the miss case. It never lets the snapshot override a pool entry that does match, so the ID-beats-name and enabled-before-disabled ordering inside the pool is untouched.

Take an example. A seeded pool holds one entry with Spotify ID "x1" and title "Song A". The snapshot lists a track with ID "y9" and title "Song B". A lookup for ID "y9", title "Song B" finds nothing in the pool. Today, and with the flag unset, it returns null. With the flag set, it reaches the snapshot, matches "y9", and returns a Definition with a null EntryId, the snapshot's title and artist, and whatever duration DurationText makes of the snapshot's text. A lookup for "x1" returns the pool entry with its Id whether or not the flag is set.

A caller that turns the flag on must be ready for a Definition whose EntryId is null even though a pool exists. Such callers should already cope with that, because the no-pool path has always produced it. Still, the Definition's own doc ties a null EntryId to a cleared pool. I am rewording it so it covers a snapshot definition found because the pool had no match. The file's header comment and the inline comment above the pool branch also state that a matchless pool always yields null. Both become false once the flag exists, so I am mending them to describe the opt-in.

Edge cases remain as they were. A missing snapshot file under the flag still yields null, because the helper turns a null snapshot into an empty list. An empty spotifyId still skips straight to the name match in both sources. The pool query and the entries query run before the snapshot is read, so enabling the flag adds at most one snapshot read, and only on a miss.

Tests should pin down several cases. With a seeded pool lacking the track and a snapshot holding it, the default call returns null and the flagged call returns the snapshot's definition with a null EntryId. With the pool holding the track, both calls return the entry with its Id, even if the snapshot lists the same track with a different title. With no seeded pool, both calls return the snapshot definition as they do now. A flagged call with no snapshot on disk returns null rather than throwing.

@@ -1,10 +1,10 @@
 /*
  * Resolves a track's definition for a session folder. FindAsync first looks for a seeded pool
- * session under the folder's key, and if one exists it answers only from that pool's entries, even
- * when none of them match. Only when no seeded pool exists does it read the saved playlist
- * snapshot. Both sources are searched the same way, by Spotify ID before the combined title/artist
- * key. The returned Definition's Changes then judges later edits against it, after cleaning and to
- * the whole second.
+ * session under the folder's key, and if one exists it answers from that pool's entries. When none
+ * of them match it returns null, unless the caller asks to fall back to the saved playlist
+ * snapshot; when no seeded pool exists it reads that snapshot anyway. Both sources are searched the
+ * same way, by Spotify ID before the combined title/artist key. The returned Definition's Changes
+ * then judges later edits against it, after cleaning and to the whole second.
  */
 using Microsoft.EntityFrameworkCore;
 using EvdaVo.HydraTION.Models;
@@ -24,8 +24,9 @@
     /// <summary>
     /// The one definition of a track some stored thing is about: an entry's own columns
     /// while the pool still holds them, or the first matching snapshot track's while it
-    /// doesn't. <c>EntryId</c> is null for a definition the snapshot supplied, because a
-    /// cleared pool has no entry to point at.
+    /// doesn't (or, when the caller asks for it, while the pool holds no matching entry).
+    /// <c>EntryId</c> is null for a definition the snapshot supplied, because there is then
+    /// no entry to point at.
     /// </summary>
     public readonly record struct Definition(long? EntryId, string Title, string Artist, int? DurationMs)
     {
@@ -48,9 +49,17 @@
         private static int? Seconds(int? ms) => ms is null ? null : ms.Value / 1000;
     }
 
+    /// <summary>
+    /// Finds the definition of the track with the given Spotify ID or title and artist in
+    /// the session's seeded pool, or in its playlist snapshot when no seeded pool exists.
+    /// With <paramref name="fallBackToSnapshot"/> set, a seeded pool that holds no matching
+    /// entry does not end the search: the snapshot is asked as well, and a definition it
+    /// supplies carries a null <c>EntryId</c>. Left unset, such a pool answers null.
+    /// </summary>
     public static async Task<Definition?> FindAsync(
         DownloaderDbContext db, string sessionDirectory, string? spotifyId,
-        string title, string? artist, CancellationToken ct = default)
+        string title, string? artist, CancellationToken ct = default,
+        bool fallBackToSnapshot = false)
     {
         var key = PoolSeeder.FolderKeyOf(sessionDirectory);
         // The title is coalesced to empty so that a null still yields a key; the artist is passed
@@ -60,8 +69,8 @@
         // The live pool, enabled entries first, by Spotify ID first and then by title and artist.
         var pool = await db.PoolSessions.AsNoTracking()
             .FirstOrDefaultAsync(s => s.FolderKey == key && s.SeededAt != null, ct);
-        // A seeded pool with no matching entry returns null here; the snapshot is consulted only
-        // when no seeded pool row exists for the folder.
+        // A seeded pool with no matching entry returns null here unless fallBackToSnapshot is set,
+        // in which case the snapshot is asked as well; without a seeded pool row it always is.
         if (pool is not null)
         {
             // Ordering by DisabledAt != null puts false before true, so enabled entries come first
@@ -76,10 +85,23 @@
             // straight to the name.
             var hit = (string.IsNullOrEmpty(spotifyId) ? null : entries.FirstOrDefault(e => e.SpotifyId == spotifyId))
                 ?? entries.FirstOrDefault(e => PoolCsv.EntryKey(e.Title, e.Artist) == name);
-            return hit is null ? null : new Definition(hit.Id, hit.Title, hit.Artist, hit.DurationMs);
+            if (hit is not null)
+                return new Definition(hit.Id, hit.Title, hit.Artist, hit.DurationMs);
+            // The pool answers for the folder, but the caller may still want the snapshot's word
+            // on a track the pool does not hold.
+            return fallBackToSnapshot ? FromSnapshot(sessionDirectory, spotifyId, name) : null;
         }
 
         // The pool is gone; the snapshot still knows what the playlist was made of.
+        return FromSnapshot(sessionDirectory, spotifyId, name);
+    }
+
+    /// <summary>
+    /// The first snapshot track matching by Spotify ID, or failing that by the combined
+    /// title/artist key, as a definition with no entry behind it.
+    /// </summary>
+    private static Definition? FromSnapshot(string sessionDirectory, string? spotifyId, string name)
+    {
         var tracks = (PlaylistSnapshot.Read(sessionDirectory)?.Tracks
                 ?? new List<PlaylistSnapshotTrack>())
             .Where(t => t is not null)
